The job other-charge filter and the search-text check each carry their own copy of the same item number, item id and description matching. When one copy changes, the other can quietly drift. The search should be defined once, and filtering results must stay exactly as they are today.

Inside the filter loop of JobStatusPicker_SelectedIndexChanged, a record that passes the work order, status and work-center checks is tested against txtSearch.Text. The test looks up ItemNum and Description through _viewModel.ItemDict[joc.ItemId], reads joc.ItemId, and adds one to a count for each non-empty field that contains the lowercased search text. The record is kept when the count is above zero. GetSearchTextCriteria further down does the same three lookups and the same three guarded Contains checks, and returns count > 0. The loop never calls it, so the page holds two copies of one rule.

I want the loop to call GetSearchTextCriteria(joc) and add the record when it returns true, and I want the inline copy gone. I am keeping the helper rather than moving its body into the loop, because its name states the intent and it already exists for this purpose. The only extra thing the helper does is its early false return when jocs or otherCharge is null. That cannot change results here. The loop has already returned when jocs is null or empty. Also, every path into the search step first passes at least one active filter, and each filter reads a property of joc. A null record would therefore fail before it reached the helper, just as it does now. The empty-search shortcut above the search step stays as it is, so the helper is only reached with non-empty text.

For example, take the search text "bolt" against ItemNum "B-100", an ItemId without "bolt" and Description "Hex Bolt". Today the inline count is 1 and the record is kept. Through the helper the count is also 1, it returns true, and the record is added. With "nut" against the same record, both paths give 0 and the record is skipped. The comment above the search step still holds, because the count is now computed inside the helper.

The helper's summary says it applies the same match "as the filter loop", which describes a duplicate. It should now say the loop uses this match. A test should compare filteredjocs for a few search strings and filter combinations and confirm the kept records are unchanged.

@@ -247,24 +247,7 @@
             // Search is case-insensitive against item number, item id and description. For
             // example, "bolt" against ItemNum "B-100" and description "Hex Bolt" gives count 1, so
             // the record is kept.
-            var itemNum = _viewModel.ItemDict[joc.ItemId].ItemNum;
-            var itemId = joc.ItemId;
-            var itemDesc = _viewModel.ItemDict[joc.ItemId].Description;
-
-            var count = 0;
-
-            if (!string.IsNullOrEmpty(itemNum) && itemNum.Length > 0)
-                count += (itemNum.ToLower().Contains(txtSearch.Text.ToLower()) ? 1 : 0);
-
-            if (!string.IsNullOrEmpty(itemId) && itemId.Length > 0)
-                count += (itemId.ToLower().Contains(txtSearch.Text.ToLower()) ? 1 : 0);
-
-            if (!string.IsNullOrEmpty(itemDesc) && itemDesc.Length > 0)
-                count += (itemDesc.ToLower().Contains(txtSearch.Text.ToLower()) ? 1 : 0);
-
-
-
-            if (count > 0)
+            if (GetSearchTextCriteria(joc))
             {
                 filteredjocs.Add(joc);
             }
@@ -488,7 +471,7 @@
     }
 
     /// <summary>
-    /// Applies the same three-field, case-insensitive match as the filter loop and returns true
+    /// Applies the three-field, case-insensitive match used by the filter loop and returns true
     /// when at least one field contains the search text.
     /// </summary>
     private bool GetSearchTextCriteria(JobOtherCharge otherCharge)
